The payment detail service lets two payment details point at the same lottery ticket. Adding a detail for a ticket that already has one succeeds. So does moving a detail onto a ticket that another detail already holds. The lookup by ticket then quietly returns just the first match. A ticket should normally be paid through one detail only, so the service should refuse such an add or update and report it as a failed operation. Code that really needs several details per ticket should be able to ask for the old permissive behaviour when it creates the service.

Today `AddPaymentDetail` checks only `EntityRules.IsValid`. It then looks up the aggregate with `First`, adds the object and saves. `UpdatePaymentDetail` loads the stored detail, checks validity and copies `TicketId` straight across. Neither method looks at what other details exist for that ticket. The comment on `GetPaymentDetailForLotteryTicket` already admits that nothing prevents two details for one ticket, and that lookup uses `FirstOrDefault`, so a second detail for the same ticket is invisible to it. That is the gap: the service that owns payment details is the natural place to enforce one detail per ticket, and it doesn't.

I want a single private check that both methods share. It asks whether any stored detail other than a given one already carries the ticket id. For an add there is no detail to exclude. For an update I exclude the detail being edited, so re-saving a detail with its own unchanged ticket still succeeds. I make the excluded id nullable rather than passing `paymentDetailToAdd.Id` on add. A new detail's Id is probably 0 or whatever the caller left in it, and a fake context may not hand out distinct ids. Excluding by that value could hide a real duplicate. When an id is given, I build the query in two steps and copy the value into a local first. That keeps the expression simple for LINQ to Entities, with no null comparison inside it.

The check has to run before anything is changed. In `AddPaymentDetail` it sits next to the validity test, before the `First` lookup of the aggregate. A duplicate with an unknown aggregate id therefore returns false instead of throwing. The existing comment says only validation failure returns false, so I extend it to name the taken ticket. In `UpdatePaymentDetail` the check goes right after the null and validity test and before `TicketId` is assigned. That way a refused update leaves the loaded entity untouched and creates no aggregate. The query also reads the stored rows, not an edit still pending in the context.

Some callers may legitimately want several details per ticket, for instance partial payments. So I keep the permissive behaviour reachable through a second constructor that takes a flag. The existing one-argument constructor chains to it with the flag off. When the flag is on, the helper returns false at once and nothing queries the database. I considered putting the rule in `EntityRules.IsValid` instead. That rule judges one entity in isolation and probably has other users, and a uniqueness rule needs the context, which only this service holds.

Concrete values make the difference clear. Say detail A with `TicketId` 4711 is stored, and a caller adds detail B, also with 4711, to an existing aggregate. Under the present lines this returns true and two rows for 4711 exist. Under the new lines it returns false and nothing is saved. Now say B was stored with 4712 and is updated to 4711. Today that returns true and moves B to the aggregate for the given date and sport book. With the change it returns false, B keeps 4712, and no aggregate is added.

The existing usage keeps working. It adds a detail for 4711 to today's aggregate and expects true. It expects a lookup of 4712 to give null. Then it updates the same detail to 4712 with tomorrow's date and expects true. In that run no other detail holds 4711 or 4712, and the update excludes the detail's own id, so every assertion still gets what it gets now.

Some edges remain. Details written by other code paths, or created while the flag was on, can still share a ticket. So `GetPaymentDetailForLotteryTicket` keeps `FirstOrDefault`, and I reword its comment to say what is now guarded and what is not. The check-then-save pair is not atomic, so two concurrent adds could both pass. Closing that would need a database constraint, and that is a stored-format change I am not making here. The note that `paymentAggregateId` is not read in the update stays true.

The rest is unchanged. The signatures of `AddPaymentDetail` and `UpdatePaymentDetail` stay as they are, and so does the interface, because the option lives only on the constructor. The only change a caller notices is the new false result for a ticket that is already taken.

Tests should cover these cases. Adding a second detail for the same ticket returns false and leaves the count at one. Updating a detail onto another detail's ticket returns false and leaves its `TicketId` and aggregate unchanged. Updating a detail to its own current ticket still returns true. With the flag on, both duplicate cases return true. A duplicate add with a nonexistent aggregate id returns false and does not throw.

@@ -8,9 +8,20 @@
     {
         private readonly ILottoEntities entities;
 
-        public PaymentDetailService(ILottoEntities entities)
+        private readonly bool allowSharedTickets;
+
+        public PaymentDetailService(ILottoEntities entities) : this(entities, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowSharedTickets true, add and update accept a ticket that another detail
+        /// already points at.
+        /// </summary>
+        public PaymentDetailService(ILottoEntities entities, bool allowSharedTickets)
         {
             this.entities = entities;
+            this.allowSharedTickets = allowSharedTickets;
         }
 
         public IQueryable<PaymentDetail> GetPaymentDetails()
@@ -24,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns the first detail for the ticket, or null. Nothing here prevents two details for
-        /// one ticket.
+        /// Returns the first detail for the ticket, or null. Add and update refuse a second detail
+        /// for one ticket unless shared tickets are allowed; details stored with the option on, or
+        /// by other means, can still share one.
         /// </summary>
         public PaymentDetail GetPaymentDetailForLotteryTicket(int TicketId)
         {
@@ -35,8 +47,9 @@
         public bool AddPaymentDetail(PaymentDetail paymentDetailToAdd, int paymentAggregateId)
         {
             if (!EntityRules.IsValid(paymentDetailToAdd)) return false;
-            // First throws when the aggregate id does not exist. Only validation failure returns
-            // false.
+            if (IsTicketTaken(paymentDetailToAdd.TicketId, null)) return false;
+            // First throws when the aggregate id does not exist. Only validation failure or a
+            // ticket that already has a detail returns false.
             paymentDetailToAdd.AggregatePayment = entities.CreateObjectSet<AggregatePayment>().First(a => a.Id == paymentAggregateId);
             entities.CreateObjectSet<PaymentDetail>().AddObject(paymentDetailToAdd);
             entities.SaveChanges();
@@ -44,13 +57,16 @@
         }
 
         /// <summary>
-        /// Only TicketId is copied. The detail moves to the aggregate for date and sport book,
-        /// which is created if missing. paymentAggregateId is not read.
+        /// Only TicketId is copied. Returns false when another detail already has that ticket,
+        /// unless shared tickets are allowed. The detail moves to the aggregate for date and sport
+        /// book, which is created if missing. paymentAggregateId is not read.
         /// </summary>
         public bool UpdatePaymentDetail(PaymentDetail paymentDetailToEdit, int paymentAggregateId, int sportBookId, DateTime date)
         {
             var paymentDetail = GetPaymentDetail(paymentDetailToEdit.Id);
             if (paymentDetail == null || !EntityRules.IsValid(paymentDetailToEdit)) return false;
+            // Checked before TicketId is copied, so a refused update changes nothing.
+            if (IsTicketTaken(paymentDetailToEdit.TicketId, paymentDetail.Id)) return false;
             paymentDetail.TicketId = paymentDetailToEdit.TicketId;
             // Uses the same context, so a new aggregate is saved with the detail.
             var aggregate = new AggregatePaymentService(entities).GetAggregatePayment(date, sportBookId);
@@ -73,5 +89,21 @@
             entities.SaveChanges();
             return true;
         }
+
+        /// <summary>
+        /// True when a stored detail, other than the one with excludedId, already points at the
+        /// ticket. Always false when shared tickets are allowed.
+        /// </summary>
+        private bool IsTicketTaken(int ticketId, int? excludedId)
+        {
+            if (allowSharedTickets) return false;
+            var others = entities.CreateObjectSet<PaymentDetail>().Where(d => d.TicketId == ticketId);
+            if (excludedId.HasValue)
+            {
+                var id = excludedId.Value;
+                others = others.Where(d => d.Id != id);
+            }
+            return others.Any();
+        }
     }
 }
